The RS3 data type names, such as unit weight, Poisson ratio and the residual strength names, are meant to be one definitive list shared by the whole program. Today any code holding that list can overwrite one of them by accident, and every later block model lookup then silently uses the wrong name. Make these RS3 names fixed once the list is created, with existing reads and the name texts unchanged.

The ten RS3-specific names are plain public fields, each initialised with BuildName from its string constant. The constants cannot change, but the DataTypeName fields built from them can be assigned by anyone holding an instance. That would matter little for a private copy, but the singleton's own summary says it exists so that one definitive list is there for all data types. The stiffness and strength code reads the names through that shared Instance, so one stray assignment changes the name for every reader that follows, with no error at the place that caused it.

Take a statement such as `RS3BlockModelDataTypeNamesSingleton.Instance.PoissonRatio = RS3BlockModelDataTypeNamesSingleton.Instance.YoungsModulus;`. Under the present declarations it compiles. From then on PoissonRatio holds the name built from "Young's Modulus", and the isotropic stiffness provider, which passes Instance.PoissonRatio when it sets up its Poisson ratio parameter, probably picks up stiffness values instead. With the fields readonly the same statement is rejected by the compiler. A plain read is untouched: Instance.PoissonRatio still gives the name built from "Poisson Ratio", and UnitWeight still the one built from "Unit Weight".

I choose readonly over the alternatives the declarations suggest. Making the fields const is out, because their values come from a method call. Making them static readonly would break every caller that reaches them through Instance, since C# does not allow a static member to be accessed through an object. Get-only properties would protect the values equally well, but they turn fields into a different kind of member, which would upset anything that looks the fields up by reflection. With readonly, the names, types, initialisers and order of the declarations all stay as they are, and so do the string constants.

What a caller can notice is confined to writes. Code that assigns one of these ten fields, sets one in an object initialiser, or passes one by ref or out stops compiling. The callers I know of only read the names, so I expect no fallout, but a full solution build still has to confirm it. The guarantee also covers only the names declared in this class. Names such as Material and Cohesion are probably inherited from BlockModelDataTypeNames, and whether those can be reassigned has to be checked there. I word the comments to claim no more than that, both above the fields and on the singleton, where a reader would otherwise assume the whole list is protected.

A test should pin down that the public instance fields declared directly on RS3BlockModelDataTypeNames are all init-only, which reflection can check through IsInitOnly with the declared-only binding flag. That also catches a name added later without the modifier. A second assertion can compare a few fields, say UnitWeight and GHBResidualD, with BuildName applied to their constants, so that the values stay tied to the texts.

@@ -18,40 +18,45 @@
         {
         }
         //model datatypes that do not exist by default
-        public DataTypeName UnitWeight = BuildName(UnitWeightName);
+        //readonly because one instance is shared by all readers: reassigning a name
+        //would redirect every later block model lookup that uses it
+        public readonly DataTypeName UnitWeight = BuildName(UnitWeightName);
         public const string UnitWeightName = "Unit Weight";
 
-        public DataTypeName PoissonRatio = BuildName(PoissonRatioName);
+        public readonly DataTypeName PoissonRatio = BuildName(PoissonRatioName);
         public const string PoissonRatioName = "Poisson Ratio";
 
-        public DataTypeName YoungsModulus = BuildName(YoungsModulusName);
+        public readonly DataTypeName YoungsModulus = BuildName(YoungsModulusName);
         public const string YoungsModulusName = "Young's Modulus";
 
-        public DataTypeName MCTensileStrength = BuildName(MCTensileStrengthName);
+        public readonly DataTypeName MCTensileStrength = BuildName(MCTensileStrengthName);
         public const string MCTensileStrengthName = "Tensile Strength";
 
-        public DataTypeName MCResidualPhi = BuildName(MCResidualPhiName);
+        public readonly DataTypeName MCResidualPhi = BuildName(MCResidualPhiName);
         public const string MCResidualPhiName = "Residual Friction Angle";
 
-        public DataTypeName MCResidualCohesion = BuildName(MCResidualCohesionName);
+        public readonly DataTypeName MCResidualCohesion = BuildName(MCResidualCohesionName);
         public const string MCResidualCohesionName = "Residual Cohesion";
 
-        public DataTypeName MCResidualTensileStrength = BuildName(MCResidualTensileStrengthName);
+        public readonly DataTypeName MCResidualTensileStrength = BuildName(MCResidualTensileStrengthName);
         public const string MCResidualTensileStrengthName = "Residual Tensile Strength";
 
-        public DataTypeName GHBResidualGSI = BuildName(GHBResidualGSIName);
+        public readonly DataTypeName GHBResidualGSI = BuildName(GHBResidualGSIName);
         public const string GHBResidualGSIName = "Residual GSI";
 
-        public DataTypeName GHBResidualMI = BuildName(GHBResidualMIName);
+        public readonly DataTypeName GHBResidualMI = BuildName(GHBResidualMIName);
         public const string GHBResidualMIName = "Residual mi";
 
-        public DataTypeName GHBResidualD = BuildName(GHBResidualDName);
+        public readonly DataTypeName GHBResidualD = BuildName(GHBResidualDName);
         public const string GHBResidualDName = "Residual Disturbance";
 
     }
     /// <summary>
     /// Singleton for RS3BlockModelDataTypeNames so definitive list exists for all
-    /// Data Types related
+    /// Data Types related.
+    /// The names declared in RS3BlockModelDataTypeNames itself are readonly, so code that
+    /// reads them through the shared instance cannot change them for everyone else.
+    /// This does not extend to names inherited from BlockModelDataTypeNames.
     /// </summary>
     public sealed class RS3BlockModelDataTypeNamesSingleton
     {
